When the manual charge article window is closed with unsaved changes, it only says that changes are pending and offers Yes or No. The user cannot tell what would be saved or lost, and cannot go back to the window to look, because both answers go ahead with saving or closing. The question should name each changed field with its previous and current value, using the field names the status bar already shows, and should offer a third answer that leaves the window open with everything typed intact. Yes and No must keep their present meaning.

OnClosing gathers the screen values with Leer, compares p with Clon through ComparacionBaseVO, and if the result is not Ok it shows one fixed sentence, "¿Hay Cambios Pendientes, Desea Grabarlos?", with Yes and No buttons. Yes goes on to validation and saving, anything else lets the window close. The comparison finds that something differs, but the user is told nothing about what it is.

That matters because the decision is blind. Somebody who opens an article to check its accounting account and brushes a checkbox on the way gets the same sentence as somebody who has rewritten the name on purpose. With only two answers, the user who is unsure must either store a change they do not recognise or throw away work they may want. The missing pieces are the list of differences and a way back to the window.

Both values needed for the list are already at hand. Clon is a separate copy made by Clonar, so it still holds what was there before, and p holds the current values once Leer has run, which happens just ahead of the comparison. No lookup in the database is needed and nothing has to be remembered while the user types.

I leave ComparacionBaseVO in charge of whether to ask at all. Its result has an Ok flag, and it may well carry a message too, but I would have to check what that text contains and whether it is fit for a user to read. It probably speaks in property names, whereas this window has its own Spanish descriptions. So I build the list here, field by field, and use it only to explain the question. If I let the list decide instead, a difference it does not cover would silently stop being asked about.

The descriptions stand today as literals in the Ct.Add calls of Cntrls, and the status bar shows them through AlDescribirCampo. Typing them a second time for the closing question would let the two drift apart, so I move the seven texts into constants and use those in both places. The texts, the tab order and the other arguments to Ct.Add stay exactly as they are. The active flag is not among those seven registrations, so it gets a description of its own, "Activo".

The list covers eight values: code, name, tax code, the three exclusion flags, the accounting account and the active flag. Each one that differs gives a line with its description, the value before and the value now. Flags read better as "Sí" and "No" than as True and False in a Spanish window, so a small overload for bool turns them into those words and hands them to the same text routine.

Take a stored article named "Embalaje" that the user renames to "Embalaje especial" while also ticking the insurance exclusion. Under the present lines the box shows just the fixed sentence and two buttons. Under the new ones the same sentence is followed by a blank line and then "- Nombre del Cargo Manual: antes 'Embalaje', ahora 'Embalaje especial'" and "- No aplicar Seguro: antes 'No', ahora 'Sí'". The six values that did not change are not mentioned.

Text needs one bit of care. A stored article may hold null for its accounting account, while an empty text box gives an empty string. To the user these are the same thing, and a line reading "antes '', ahora ''" would be nonsense. I therefore treat null as empty before comparing. The stricter comparison may still call the records different in that case, so the window may ask while the list is empty; then the message is just the fixed sentence, as it is now. Suppressing the question there would be a change in when the window asks, and that is not what is wanted.

Clon can also be null. The window can be opened from a CargoEquivalenciaVO, and on that path no snapshot is probably taken until the first successful save. Reading Clon.Codigo would then throw in the middle of closing. I compare against an empty ArticuloVO in that case, which gives a sensible answer too: everything that was prefilled or typed and differs from an empty record is pending. How ComparacionBaseVO treats a null second argument is a separate matter that still has to be checked; I pass it the same arguments as before.

For the third answer I switch the box to Yes, No and Cancel and set e.Cancel to true when Cancel comes back, then return at once. That is the same means this method already uses to keep the window open when validation fails. Nothing is written back to the controls, so what was typed stays on screen. Escape in the box also amounts to Cancel, which is the harmless reading of a user backing out.

Yes and No keep their path. Yes enters the same block as before, with the validation at its head, and No still falls through and lets the window close without saving. The answer goes into a local variable because it is now tested twice, and showing the box a second time would obviously be wrong.

Callers are not affected in how they use the form. The article list opens it with the Id of a record and the tariff import opens it with Ini(0); both calls keep their signature and their loading. On a new article the list compares with whatever the empty record holds, so a value the window itself presets, probably the tax code, can appear as changed although nobody typed it. I accept that, since it is truly a value that saving would store, and the line shows it with its empty predecessor.

A check of this should pin down a few things. Changing one text and one flag gives exactly two lines, with the old value first. An untouched field never appears, and null against empty gives no line. With no lines the message is the bare sentence. Cancel leaves the window open with the typed values, No closes it without saving, and Yes with an empty name still keeps it open with the error mark. Opening from an equivalence and closing straight away should also be tried by hand because of the missing snapshot.

The file's opening summary says that OnClosing offers saving before the window closes, which would be only part of the truth afterwards, so I reword it to mention the named fields and the three answers. The list type needs System.Collections.Generic, the only import to bring in. The rest is two short methods and one pair of overloads next to Clonar, where the snapshot they rely on is made.

@@ -4,12 +4,14 @@
  * it with Poner and keeps a clone, while Ini(CargoEquivalenciaVO) starts an empty record prefilled
  * from an equivalence. Grabar runs the Ct input checks and Validar, saves what Leer gathers
  * through the BLL, refreshes the clone and raises AlGrabar. OnClosing compares the screen values
- * with the clone to offer saving before the window closes.
+ * with the clone and, when they differ, names the changed fields and lets the user save them,
+ * discard them or go on editing.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Beltatra.Commons.Convertidores;
@@ -54,6 +56,19 @@
         /// </summary>
         long IdActual = 0;
 
+        /// <summary>
+        /// Field descriptions shared by the status bar and the closing question, so both name a
+        /// field in the same way.
+        /// </summary>
+        const string DescCodigo = "Código del Cargo Manual";
+        const string DescNombre = "Nombre del Cargo Manual";
+        const string DescImpuesto = "Código del Impuesto";
+        const string DescNoSeguro = "No aplicar Seguro";
+        const string DescNoDescuento = "No aplicar Descuentos";
+        const string DescNoCombustible = "No cobrar Combustible";
+        const string DescCuentaContable = "Cuenta Contable";
+        const string DescActivo = "Activo";
+
         public ArticuloCargoManualForm() : base(DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
@@ -278,13 +293,13 @@
         {
             base.Cntrls();
             Ct.Mayuscula = u.s.MayusculasTodo;
-            Ct.Add(this.textEditCodigo, 0, "Código del Cargo Manual", true, Variables.CodigoMsg, true);//Mayusculas debe de ser true
-            Ct.Add(this.textEditNombre, 1, "Nombre del Cargo Manual", true, Variables.NombreMsg, true);
-            Ct.Add(this.CodigosGestorImpuestos.TextBoxCodigo, 2, "Código del Impuesto", true, "[Buscar]", true);
-            Ct.Add(checkBoxNoAplicaSeguro, 3, "No aplicar Seguro", true);
-            Ct.Add(checkEditNoAplicarDescuento, 4, "No aplicar Descuentos", true);
-            Ct.Add(checkEditNoCobrarCombustible, 5, "No cobrar Combustible", true);
-            Ct.Add(this.textEditCuentaContable, 6, "Cuenta Contable", true);
+            Ct.Add(this.textEditCodigo, 0, DescCodigo, true, Variables.CodigoMsg, true);//Mayusculas debe de ser true
+            Ct.Add(this.textEditNombre, 1, DescNombre, true, Variables.NombreMsg, true);
+            Ct.Add(this.CodigosGestorImpuestos.TextBoxCodigo, 2, DescImpuesto, true, "[Buscar]", true);
+            Ct.Add(checkBoxNoAplicaSeguro, 3, DescNoSeguro, true);
+            Ct.Add(checkEditNoAplicarDescuento, 4, DescNoDescuento, true);
+            Ct.Add(checkEditNoCobrarCombustible, 5, DescNoCombustible, true);
+            Ct.Add(this.textEditCuentaContable, 6, DescCuentaContable, true);
             Ct.AlDescribirCampo += _Descripcion => { barStaticItemCampo.Caption = _Descripcion; };
             // Bars[0] is bar1, whose first link is the Grabar button, so leaving the last field
             // moves focus to Save.
@@ -297,11 +312,19 @@
             // Nothing is checked when the setting is off or no record was loaded.
             if (!u.s.MostrarMensajesAlertaAntesSalirSinGrabarCambios || p == null) return;
             Leer();
+            // This comparison decides whether to ask; the list of fields only explains the question.
             var r = Beltatra.Commons.Tools.Util.ComparacionBaseVO(p, Clon);
 
             if (!r.Ok)
             {
-                if (XtraMessageBox.Show("¿Hay Cambios Pendientes, Desea Grabarlos?", "Atención ...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                var respuesta = XtraMessageBox.Show(MensajePendientes(), "Atención ...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    // The user goes on editing; the values on screen stay as they are.
+                    e.Cancel = true;
+                    return;
+                }
+                if (respuesta == DialogResult.Yes)
                 {
                     // If the fields fail validation, the close is cancelled so the dialog stays
                     // open with the error marks showing. Otherwise Grabar runs and the form
@@ -326,5 +349,51 @@
         {
             Clon = _p.Clone() as ArticuloVO;
         }
+
+        /// <summary>
+        /// Text of the closing question, followed by one line per changed field when there are any.
+        /// </summary>
+        private string MensajePendientes()
+        {
+            string pregunta = "¿Hay Cambios Pendientes, Desea Grabarlos?";
+            var campos = CamposPendientes();
+            if (campos.Count == 0) return pregunta;
+            return pregunta + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, campos);
+        }
+
+        /// <summary>
+        /// Describes each field of p that differs from the snapshot; without a snapshot the
+        /// comparison is made against an empty record. Leer must have run before.
+        /// </summary>
+        private List<string> CamposPendientes()
+        {
+            var campos = new List<string>();
+            var previo = Clon ?? new ArticuloVO();
+            AgregarCambio(campos, DescCodigo, previo.Codigo, p.Codigo);
+            AgregarCambio(campos, DescNombre, previo.Nombre, p.Nombre);
+            AgregarCambio(campos, DescImpuesto, previo.ImpuestoCodigo, p.ImpuestoCodigo);
+            AgregarCambio(campos, DescNoSeguro, previo.NoAplicarSeguro, p.NoAplicarSeguro);
+            AgregarCambio(campos, DescNoDescuento, previo.NoAplicarDescuento, p.NoAplicarDescuento);
+            AgregarCambio(campos, DescNoCombustible, previo.NoCobrarCombustible, p.NoCobrarCombustible);
+            AgregarCambio(campos, DescCuentaContable, previo.CuentaContable, p.CuentaContable);
+            AgregarCambio(campos, DescActivo, previo.Activo, p.Activo);
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds a line only when the values differ; null and empty text count as equal.
+        /// </summary>
+        private static void AgregarCambio(List<string> _Campos, string _Descripcion, string _Antes, string _Ahora)
+        {
+            string antes = _Antes ?? "";
+            string ahora = _Ahora ?? "";
+            if (antes == ahora) return;
+            _Campos.Add(string.Format("- {0}: antes '{1}', ahora '{2}'", _Descripcion, antes, ahora));
+        }
+
+        private static void AgregarCambio(List<string> _Campos, string _Descripcion, bool _Antes, bool _Ahora)
+        {
+            AgregarCambio(_Campos, _Descripcion, _Antes ? "Sí" : "No", _Ahora ? "Sí" : "No");
+        }
     }
 }
